A cookie value that CookieCollection writes does not read back as the same collection. An unnamed value is written as "=value", but parsing that text files it under an empty name, so looking it up by null finds nothing after one round trip. Empty and missing names should mean the same unnamed entry wherever a name is given to the collection. The written pair format must stay as it is, and lookups by an empty name must keep working. It is accepted that such entries now list a null name, no longer count for HasKeys, and join with other unnamed values.

The trouble is a disagreement between writing and reading. ToCookieString builds each pair as key + "=" + this[key], and a null key concatenates as nothing, so an unnamed value comes out as "=value". When text of that form is parsed, the name is taken with s.Substring(si, ni - si), and with nothing before the '=' that is an empty string, not null. The collection underneath treats null and the empty string as two different names. The entry therefore changes identity on its first trip through a cookie.

A concrete input shows it. "a=1=2&b" parses today to a with value "1=2" and an unnamed "b", and it is written as "a=1=2&=b". Parsing that result gives a with "1=2" again, but "b" now sits under the empty name. Asking for [null] returned "b" the first time and returns null the second time. With empty and null treated alike, the second parse also puts "b" in the unnamed entry, so [null] gives "b" both times and the written text is still "a=1=2&=b".

The plain single-value case suffers in the same way. The summary on ParseCookieValues says "abc" becomes one entry with a null name, and writing that collection gives "=abc". Today the next request that carries "=abc" yields an entry named with the empty string, so code that reads the value through [null] loses it after the first rewrite. This matters because reading a cookie, rewriting it and reading it again is the ordinary life of such a value.

One way out would be to write unnamed values without the leading '='. I reject that because the written form is a format that browsers already hold, and the program relies on "a=1=2&b" being written as "a=1=2&=b". Changing the writer would also do nothing for cookies already saved as "=value". The mistake is best mended on the reading side, where those saved cookies come right as well.

The smallest fix would be to turn an empty name into null while parsing and stop there. That repairs [null], but it breaks anyone who has adapted to the present behaviour and reads [""] for text such as "=b". It also leaves a caller free to add a value under the empty string by hand and end up with two entries that are written identically. The rule belongs to the collection, not only to the parser.

So I put the rule where names enter the collection: Add, Get, GetValues, Set and Remove each pass the name through one small private helper that turns empty into null and leaves every other name alone. The string indexer of NameValueCollection goes through Get and Set, so it follows without an override of its own. The parser then has to call the collection's own Add for a parsed segment, because base.Add would step around the rule. The other direct call, for a final '&', already passes null and can stay.

I choose null over the empty string as the shared form because the documentation already promises a null name for "abc", and callers look up unnamed values with [null]. Storing the empty string instead would keep lookups working too, but it would change the name that enumeration reports for every bare value. With null, only entries that came from a pair with nothing before its '=' report a different name.

That difference is real and worth stating. For "=b", AllKeys holds an empty string today and will hold null, and HasKeys, which asks whether any name is not null, goes from true to false. I think both are right, since "=b" is the written form of a value without a name and should look like one. Code that loops over the names should already cope with null, because a bare segment produces it today. Whether any caller tests HasKeys on such text probably deserves a quick check.

Mixed input is the other visible case. "a&=b" gives two entries today, null with "a" and the empty name with "b", and they are written as "=a&=b". Parsing that output folds both under the empty name, and the next write gives "=a,b", so today's text is not even stable under repetition. Under the new rule the first parse already holds one unnamed entry whose value reads "a,b", it is written as "=a,b", and parsing that gives the same text again.

Joining with commas is how the collection treats any repeated name, and I leave it alone. "Id=1&id=2" is still written as "Id=1,2", and reading that back still gives one value "1,2" in place of two separate ones. So the promise I am making is about names and joined values, not about the number of values that GetValues returns. Splitting on commas while parsing would damage values that legitimately contain one.

A final '&' benefits too. "x=1&" holds x and an unnamed empty value, and it is written as "x=1&=". Today that text comes back with the empty value under the empty name, so [null] turns from an empty string into null. Afterwards it stays an empty string. Null input does not reach any of this and still gives an empty collection, and named lookups keep ignoring case because the comparer passed to the base constructor is untouched.

Tests should pin the round trip directly: parse "plain", write it, parse the result and expect "plain" from both [null] and [""]. The same check suits "a=1=2&b" and "x=1&". One case should set a value through the empty name and read it through null, and another should remove it through the empty name and expect an empty collection. The "a&=b" case should expect a single entry written as "=a,b", so that the joining is a recorded choice. The comments that describe unnamed entries also need to state the rule.

@@ -1,7 +1,8 @@
 /*
  * Parses a cookie value shaped like a query string into a name/value collection whose names ignore
  * case, and writes it back as name=value pairs joined by '&'. ParseCookieValues chooses between
- * pair parsing in FillFromString and keeping the whole text as one unnamed value.
+ * pair parsing in FillFromString and keeping the whole text as one unnamed value. An unnamed value
+ * is written as "=value", and a pair with nothing before its '=' is read as unnamed again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Null input gives an empty collection. Text with no '&amp;' or '=' is kept whole, so
-        /// "abc" becomes one entry with a null name and value "abc".
+        /// "abc" becomes one entry with a null name and value "abc". The written form of that
+        /// entry, "=abc", gives the same unnamed entry.
         /// </summary>
         public static CookieCollection ParseCookieValues(string cookieItemString)
         {
@@ -52,11 +54,59 @@
     public class CookieCollection : NameValueCollection
     {
         /// <summary>
-        /// Names compare with OrdinalIgnoreCase, so "Id" and "ID" share one entry.
+        /// Names compare with OrdinalIgnoreCase, so "Id" and "ID" share one entry. An empty name
+        /// counts as no name, so "" and null share the unnamed entry, which is listed as null.
         /// </summary>
         internal CookieCollection()
             : base(StringComparer.OrdinalIgnoreCase)
         {
+        }
+
+        /// <summary>
+        /// Adds a value to the name; an empty name adds to the unnamed entry.
+        /// </summary>
+        public override void Add(string name, string value)
+        {
+            base.Add(NormalizeName(name), value);
+        }
+
+        /// <summary>
+        /// Gets the comma-joined values of the name; an empty name reads the unnamed entry.
+        /// </summary>
+        public override string Get(string name)
+        {
+            return base.Get(NormalizeName(name));
+        }
+
+        /// <summary>
+        /// Gets the separate values of the name; an empty name reads the unnamed entry.
+        /// </summary>
+        public override string[] GetValues(string name)
+        {
+            return base.GetValues(NormalizeName(name));
+        }
+
+        /// <summary>
+        /// Replaces the values of the name; an empty name replaces the unnamed entry.
+        /// </summary>
+        public override void Set(string name, string value)
+        {
+            base.Set(NormalizeName(name), value);
+        }
+
+        /// <summary>
+        /// Removes the name with its values; an empty name removes the unnamed entry.
+        /// </summary>
+        public override void Remove(string name)
+        {
+            base.Remove(NormalizeName(name));
+        }
+
+        // NameValueCollection keeps "" and null as two entries, yet both are written as "=value".
+        // Using null for both leaves a single unnamed entry that survives writing and parsing.
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         public string ToCookieString()
@@ -66,7 +116,8 @@
             foreach (string key in AllKeys)
             {
                 // The indexer joins repeated values of a name with commas. A null name
-                // concatenates as empty, giving "=value".
+                // concatenates as empty, giving "=value", which FillFromString reads back
+                // as an unnamed value.
                 stB.Add(key + "=" + this[key]);
             }
             return string.Join("&", stB);
@@ -110,6 +161,7 @@
                 string value = null;
                 if (ni >= 0)
                 {
+                    // Nothing before the '=' gives an empty name, which Add files as unnamed.
                     name = s.Substring(si, ni - si);
                     value = s.Substring(ni + 1, i - ni - 1);
                 }
@@ -118,7 +170,8 @@
                     value = s.Substring(si, i - si);
                 }
 
-                base.Add(name, value);
+                // Not base.Add, which would keep an empty name apart from the unnamed entry.
+                Add(name, value);
                 // A final '&' leaves no further segment for the loop, so "a=1&" also adds an
                 // unnamed empty value.
                 if ((i == l - 1) && (s[i] == '&'))
